The commander tooltip's drawing code is one long method that interleaves two layouts: the plain tooltip and the gamepad form on the adventure HUD. The check that picks the gamepad form is spelled out again at five points, not always the same way round. It is hard to see the row order, or what either layout shows, and a new row can easily miss part of the condition. Rework the code so the order of the sections reads at a glance and the layout is decided in one place. Every row, text, colour and divider must stay as it is in both layouts.

Draw does two jobs at once. It fixes the order of the tooltip, and it works out the text of each row along the way, so the order is only visible to someone who reads every branch. The level, experience and movement rows each build strings in local variables before their AddTextWithBackground call, and those locals stay in scope for the rest of the method even though most of them matter for only a few lines.

The deeper cause is the layout condition. The gamepad HUD form applies when ForAdventureHUD is set and the input mode is Gamepad, and the method tests that pair at the level row, the experience rows, the movement row, the essence section and the button hints. The level row adds LevelLimit.HasValue to it, and the essence section writes the operands the other way round. All five mean the same thing today, but nothing except care keeps them that way.

I want one flag, useGamepadHUDLayout, computed right after areControllerOn. areControllerOn keeps its null check on the input manager, so a missing manager still gives the plain layout. After that line nothing tests the two inputs separately; every section with a gamepad form receives the combined answer.

With the flag in place, Draw can become a flat list: header, offense, defense, level, experience, movement, view radius, bonuses, divider, essence, skills and statuses, modifier traces, bacterias, hints. Rows that are a single unconditional call stay inline, because wrapping one line in a method would only add a jump. Anything that has to decide something moves into its own private member.

I considered two separate drawing methods, one per layout, chosen at the top. That makes each layout readable on its own, but most rows are shared, so offense, defense, bonuses, skills and statuses would exist twice or be pulled out again as helpers. A new shared row would then have to be added in two places, which is the same kind of drift I am trying to remove. A section list with one flag keeps the shared rows single.

I also considered having Draw wrap the essence section and the hints in their own conditions. I prefer that those methods take the flag and decide for themselves, as the skills code already does with its Skills.Count test. Draw then has no branches, and every section follows one rule: it is always called, and it draws nothing when it has nothing to show.

The maximum-level test is shared by the level row and the experience rows, so it cannot be a local of either. It becomes a private property, IsAtMaxLevel, with the same comparison, Level >= LevelLimit. The lifted comparison matters: with a null LevelLimit it is false, so such a commander never counts as capped. Reading it several times during one Draw is safe, since the drawing code only reads Level and LevelLimit.

The level text is where the present shape is most awkward. It starts as the number, is perhaps coloured orange, gains the limit, and is then perhaps coloured again as a whole. There are really three outcomes, and three returns say so directly. Take Level 7 with LevelLimit 10 in the gamepad form. Today "7" goes through ColorOrange and " / 10" is appended; the new return interpolates the orange "7" ahead of " / 10", which is the same string. For Level 10 of 10, both versions pass "10 / 10" as a whole through ColorPositive. In the plain layout both give just "7" or "10".

The null limit deserves care because the two rows treat it differently. In the gamepad form without a limit, the level row falls back to the bare uncoloured number, while the experience section still counts the commander as below the cap, so it shows the progress row and colours the total orange. GetLevelText therefore checks LevelLimit.HasValue itself, and DrawExperience does not. Folding HasValue into the shared flag would look tidy and would wrongly switch off the other gamepad sections for such a commander.

The experience code moves into DrawExperience almost untouched. It has a default key and value, a progress row that appears only below the cap, and a relabelled and coloured total in the gamepad form. The order of those two rows is part of the output, so I keep the structure and change only the two kinds of condition. Splitting the progress row out further would add a method without making the section clearer.

Movement has two outcomes, so GetMovementText returns early for the plain layout. In the gamepad form, 0.4 moves left against a movement stat of 12 is clamped to 0 today and shows "0 / 12" with the first number in the movement colour; the new conditional expression does the same clamp and gives the same text. 12.3 still shows as "12", and exactly 0.5 is still not clamped, because the comparison stays strictly less than. The plain layout shows "12" in both versions.

One thing I notice here and leave alone is the "g2" format. It keeps two significant digits, so 123 moves left would come out in exponent form, as "1.2e+02". Whether a commander can have that many moves would have to be checked, and changing the format would alter visible text, which this work must not do. It is better handled separately, and it will be easier to fix once the movement text is built in one small method.

Nothing changes for the code that uses the class. The client commander facade creates an AdventureCommanderDetails with the parameterless constructor; that still works, Draw keeps its signature, and everything new is private. The essence section keeps its own divider after it, and the divider after the bonuses is still drawn unconditionally, now from Draw itself. I also add a sentence to the comment at the top of the file so the next person knows where a new row belongs.

A test should pin the sequence of drawer calls with a recording IDetailsDrawer, in the plain layout and in the gamepad HUD layout. The useful cases are a commander below the limit, one at the limit, and one with a null limit, plus moves left just under and exactly at 0.5. ForAdventureHUD set without a gamepad, and a gamepad without ForAdventureHUD, should both give the plain sequence. The input manager comes from a static accessor, so such a test probably needs a way to put a stand-in there, and that still has to be checked.

@@ -5,6 +5,9 @@
  * calling Draw, which only reads them. When the tooltip is for the adventure HUD and a gamepad is
  * the current input mode, some rows switch to progress fractions, an essence section is added, and
  * a block of button hints closes the tooltip.
+ *
+ * Draw lists the sections in the order they appear. Each section method decides for itself whether
+ * it has anything to show.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,6 +68,8 @@
             // A missing input manager counts as not using a gamepad, so every gamepad-only row is
             // skipped.
             var areControllerOn = inputManager != null && inputManager.CurrentInputMode == InputMode.Gamepad;
+            // Every section that has a gamepad HUD form follows this one flag.
+            var useGamepadHUDLayout = ForAdventureHUD && areControllerOn;
 
             drawer.AddHeaderDivider(loc.GetText(CommanderDetails.Description.NameKey), string.Empty, TeamColor);
             drawer.AddImageDivider();
@@ -72,33 +77,61 @@
             drawer.AddTextWithBackground("Commanders/Tooltip/Offense".Localize(loc), CurrentStats.Offense.GetValue().ToString());
             drawer.AddTextWithBackground("Commanders/Tooltip/Defense".Localize(loc), CurrentStats.Defense.GetValue().ToString());
 
-            // This also decides the experience colouring below. When LevelLimit is null, the
-            // lifted comparison yields false, so the commander is never treated as at max level.
-            var isAtMaxLevel = Level >= LevelLimit;
-
-            var levelText = Level.ToString();
+            drawer.AddTextWithBackground("Commanders/Tooltip/Level".Localize(loc), GetLevelText(useGamepadHUDLayout));
+            DrawExperience(drawer, loc, useGamepadHUDLayout);
+            drawer.AddTextWithBackground("Commanders/Tooltip/Movement".Localize(loc), GetMovementText(useGamepadHUDLayout));
+            drawer.AddTextWithBackground("Commanders/Tooltip/ViewRadius".Localize(loc), CurrentStats.ViewRadius.ToString());
+            DrawBonuses(drawer, loc);
+            drawer.AddImageDivider();
+
+            DrawEssence(drawer, loc, useGamepadHUDLayout);
+            DrawSkillsAndStatuses(drawer, loc);
+            DetailUtilities.DrawModifierTraces(drawer, loc, ModifierTraces, Id);
+            DetailUtilities.DrawBacterias(drawer, loc, Bacterias, Id);
+
+            DrawButtonHints(drawer, loc, useGamepadHUDLayout);
+        }
+
+        /// <summary>
+        /// Decides the colouring of the level and experience rows in the gamepad HUD form. When
+        /// LevelLimit is null, the lifted comparison yields false, so the commander is never
+        /// treated as at max level.
+        /// </summary>
+        private bool IsAtMaxLevel => Level >= LevelLimit;
+
+        /// <summary>
+        /// Returns the level alone, or the level against its limit when the gamepad HUD form is
+        /// used and a limit is set.
+        /// </summary>
+        private string GetLevelText(bool useGamepadHUDLayout)
+        {
+            if (!useGamepadHUDLayout || !LevelLimit.HasValue)
+            {
+                return Level.ToString();
+            }
+
             // In the gamepad HUD form, Level 7 with LevelLimit 10 gives an orange "7" followed by
             // " / 10". Level 10 of 10 skips the orange and passes the whole "10 / 10" through
             // ColorPositive.
-            if (ForAdventureHUD && areControllerOn && LevelLimit.HasValue)
-            {
-                if (!isAtMaxLevel)
-                {
-                    levelText = levelText.ColorOrange();
-                }
-                levelText += $" / {LevelLimit}";
-                if (isAtMaxLevel)
-                {
-                    levelText = levelText.ColorPositive();
-                }
-            }
-            drawer.AddTextWithBackground("Commanders/Tooltip/Level".Localize(loc), levelText);
-
+            if (IsAtMaxLevel)
+            {
+                return $"{Level} / {LevelLimit}".ColorPositive();
+            }
+
+            return $"{Level.ToString().ColorOrange()} / {LevelLimit}";
+        }
+
+        /// <summary>
+        /// Draws the total experience. In the gamepad HUD form, a progress row for the current
+        /// level comes first unless the level cap is reached.
+        /// </summary>
+        private void DrawExperience(IDetailsDrawer drawer, ILocalizationHandler loc, bool useGamepadHUDLayout)
+        {
             var experienceKey = "Commanders/Tooltip/Experience";
             var experienceValue = CurrentStats.Experience.ToString("N0", XpFormatInfo);
-            if (ForAdventureHUD && areControllerOn)
-            {
-                if (!isAtMaxLevel)
+            if (useGamepadHUDLayout)
+            {
+                if (!IsAtMaxLevel)
                 {
                     // Shows progress inside the current level rather than the total. If
                     // GetExperienceForLevel returns 1000 for this level and 2500 for the next,
@@ -120,7 +153,7 @@
                 // progress row above, and its value is coloured by whether the level cap is
                 // reached.
                 experienceKey = "Commanders/Tooltip/TotalExperience.Gamepad";
-                if (isAtMaxLevel)
+                if (IsAtMaxLevel)
                 {
                     experienceValue = experienceValue.ColorPositive();
                 }
@@ -131,28 +164,27 @@
             }
 
             drawer.AddTextWithBackground(experienceKey.Localize(loc), experienceValue);
-
-            string movementValue;
-            if (ForAdventureHUD && areControllerOn)
-            {
-                float min_move = MovesLeft;
-                // Fractions below half a move show as 0. "g2" keeps two significant digits, so
-                // 12.3 shows as "12" and 2.4 as "2.4".
-                if (min_move < 0.5f)
-                {
-                    min_move = 0f;
-                }
-                var move_string = min_move.ToString("g2").ColorMovement();
-                movementValue = $"{move_string} / {CurrentStats.Movement.GetValue()}";
-            }
-            else
-            {
-                movementValue = CurrentStats.Movement.GetValue().ToString();
-            }
-            drawer.AddTextWithBackground("Commanders/Tooltip/Movement".Localize(loc), movementValue);
-
-            drawer.AddTextWithBackground("Commanders/Tooltip/ViewRadius".Localize(loc), CurrentStats.ViewRadius.ToString());
-
+        }
+
+        /// <summary>
+        /// Returns the movement stat alone, or the moves left against it in the gamepad HUD form.
+        /// </summary>
+        private string GetMovementText(bool useGamepadHUDLayout)
+        {
+            if (!useGamepadHUDLayout)
+            {
+                return CurrentStats.Movement.GetValue().ToString();
+            }
+
+            // Fractions below half a move show as 0. "g2" keeps two significant digits, so 12.3
+            // shows as "12" and 2.4 as "2.4".
+            var shownMoves = MovesLeft < 0.5f ? 0f : MovesLeft;
+            var coloredMoves = shownMoves.ToString("g2").ColorMovement();
+            return $"{coloredMoves} / {CurrentStats.Movement.GetValue()}";
+        }
+
+        private void DrawBonuses(IDetailsDrawer drawer, ILocalizationHandler loc)
+        {
             // Bonus rows appear only for positive percentages; zero or negative values add
             // nothing.
             if (CurrentStats.SpellDamagePowerPercent.GetValue() > 0)
@@ -164,16 +196,25 @@
             {
                 drawer.AddTextWithBackground("Commanders/Tooltip/PillageBonus".Localize(loc), $"+{CurrentStats.PillageBonusPercent.GetValue()}%");
             }
-
-            drawer.AddImageDivider();
-
+        }
+
+        private void DrawEssence(IDetailsDrawer drawer, ILocalizationHandler loc, bool useGamepadHUDLayout)
+        {
             // With a controller on the HUD, the essence section built from stats and troops comes
             // before the skills list and has its own divider.
-            if (areControllerOn && ForAdventureHUD)
+            if (useGamepadHUDLayout)
             {
                 DetailUtilities.DrawGamepadEssenceDetails(drawer, loc, CurrentStats, Troops);
                 drawer.AddImageDivider();
             }
+        }
+
+        /// <summary>
+        /// Draws the skills block and the statuses block, each only when it has entries. The
+        /// divider between them belongs to the statuses.
+        /// </summary>
+        private void DrawSkillsAndStatuses(IDetailsDrawer drawer, ILocalizationHandler loc)
+        {
             if (Skills.Count > 0)
             {
                 // Each skill's name key is localized with the skill's level as an argument, and
@@ -188,11 +229,14 @@
                 // Common/BacteriaOwnerStatus/ key prefix.
                 drawer.AddTextWithHeader("Units/Tooltip/Status".Localize(loc), CurrentStats.Statuses.Select(x=> $"Common/BacteriaOwnerStatus/{x}".Localize(loc)).ToArray().FormatArrayValues());
             }
-
-            DetailUtilities.DrawModifierTraces(drawer, loc, ModifierTraces, Id);
-            DetailUtilities.DrawBacterias(drawer, loc, Bacterias, Id);
-
-            if (ForAdventureHUD && areControllerOn)
+        }
+
+        /// <summary>
+        /// Closes the gamepad HUD form with the button hints; the plain tooltip has none.
+        /// </summary>
+        private void DrawButtonHints(IDetailsDrawer drawer, ILocalizationHandler loc, bool useGamepadHUDLayout)
+        {
+            if (useGamepadHUDLayout)
             {
                 // The builder comes from a shared pool and goes back to it when the using block
                 // ends. Length is reset because a pooled instance may still hold text from an
